Two scaffold runs that start in the same workspace within the same second write to one journal file, so their entries interleave and neither run can be read back reliably. Each run should get its own journal, and a lone run should keep today's file name.

The journal's name comes only from the UTC time formatted as `yyyyMMdd-HHmmss`, and nothing checks whether another run already uses it. Two runs opened in one workspace at 10:15:30 on 4 March 2025 both compute `scaffold-run-20250304-101530.jsonl` and append to it. The comment above that line admits as much. For a diagnostic record this is a real fault: an ending written by one run can sit directly below the progress of the other, and a reader cannot tell whose it is.

I want the first run to keep the plain timestamped name, since people or scripts probably look for that pattern, and only a clash to change anything. Finer time resolution would rename every journal and merely make a clash rarer. A `File.Exists` check before the first write leaves a gap in which two runs both see the name free, which is exactly the situation at issue. Creating the file with `FileMode.CreateNew` makes the check and the claim one step, so exactly one run wins a name.

With the new lines, the first run in the example still gets `scaffold-run-20250304-101530.jsonl` and the second gets `scaffold-run-20250304-101530-2.jsonl`; a third would get `-3`. `TryClaim` answers false only when the creation fails and the file is really there. Any other failure, such as a folder that refuses writes, escapes instead of sending the loop round forever. It therefore surfaces while the journal is being opened, and `Open` probably turns it into a disabled journal, as its runner relies on always getting one back; that handling is worth confirming.

The claimed file is empty and its stream is closed at once, so later appends should find it ready. The remark on where the journal writes has to mention the suffix. A test should open several journals in one temporary workspace in quick succession, assert that their `Path_` values are all different, and check that each file holds only its own objective. It should also pin the unsuffixed name for a single run.

@@ -9,7 +9,8 @@
 /// run ended. It only writes in-process and never feeds back into the run.
 /// </summary>
 /// <remarks>
-/// Where it writes: <c>{workspaceRoot}/.garneto/scaffold-run-{timestamp}.jsonl</c>.
+/// Where it writes: <c>{workspaceRoot}/.garneto/scaffold-run-{timestamp}.jsonl</c>, with
+/// <c>-2</c>, <c>-3</c> and so on after the timestamp when that name is already taken.
 /// Disable with <c>GARNETO_SCAFFOLD_JOURNAL=0</c> (or <c>false</c>).
 /// </remarks>
 internal sealed class ScaffoldRunJournal : IDisposable
@@ -70,9 +71,14 @@
 
             var folder = Path.Combine(workspaceRoot, ".garneto");
             Directory.CreateDirectory(folder);
-            // The name only has second resolution, so two runs started in the same second share
-            // one file, and their lines interleave in it.
-            var path = Path.Combine(folder, $"scaffold-run-{DateTime.UtcNow:yyyyMMdd-HHmmss}.jsonl");
+            // The name only has second resolution, so a run started in the same second as another
+            // moves on to the next free numbered name rather than sharing the file.
+            var stem = Path.Combine(folder, $"scaffold-run-{DateTime.UtcNow:yyyyMMdd-HHmmss}");
+            var path = $"{stem}.jsonl";
+            for (var suffix = 2; !TryClaim(path); suffix++)
+            {
+                path = $"{stem}-{suffix}.jsonl";
+            }
 
             var journal = new ScaffoldRunJournal(path, logger);
             journal.Append(new
@@ -205,6 +211,20 @@
         return text[..MaxTerminalOutputChars] + $"\n…[truncated at {MaxTerminalOutputChars} chars]";
     }
 
+    /// <summary>Creates the file in one atomic step; false means the name is already taken.</summary>
+    private static bool TryClaim(string path)
+    {
+        try
+        {
+            new FileStream(path, FileMode.CreateNew).Dispose();
+            return true;
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return false;
+        }
+    }
+
     private void Append(object entry)
     {
         try
